CB beams expose their void diameter and spacing only as text, and writing that text is barely checked. A negative value, or a culture's NaN or infinity symbol, is converted and stored. A read-only parameter, or a value the model refuses, is dropped silently. Text that cannot be read fails with a bare parse error that does not say which dimension was wrong. Callers also have no numeric way to read these values, and no direct way to ask whether a beam is a CB beam.

Wanted:
- Bad void dimensions are refused with an error that names the parameter.
- Failed writes are reported.
- The values can be read as millimetre numbers.
- Existing text results stay the same.

Today, `Diameter` and `Spacing` are string properties over two parameters that the constructor finds only for CB-family beams. Each getter converts the stored internal length to millimetres with `UnitUtils.ConvertFromInternalUnits` and returns `ToString()` of the result. Without the parameter it returns the literal "0.1". Each setter calls `double.Parse(value)` and passes the converted value to `Parameter.Set`, ignoring the boolean that `Set` returns. The two properties are near copies of one another.

That setter has three gaps.

First, nothing checks the number. "-20" parses to -20 and becomes about -0.0656 in internal units, and that goes straight into the void diameter. The same happens for whatever the current culture's NaN or infinity symbol parses to. A negative or non-finite void size makes no sense for a beam whose job is to carry openings.

Second, if the parameter is read-only or `Set` refuses the value, the write is lost without a trace. The beam keeps its old geometry, and the calling code cannot tell.

Third, an unreadable text gives a plain `FormatException` from `double.Parse`. It does not say whether it was the diameter or the spacing, nor what text was offered.

The affectation code calls `cbInfo.Diameter = ToCurrentCultureNumber(Diametre)` and then does the same for `Spacing`. When one of those lines fails, that bare exception is all it gets.

There is also no way to get the values as numbers. A caller that wants to compare a diameter against something has to parse the string back. It would also need to know that "0.1" means "no parameter", which a real 0.1 mm diameter cannot be told apart from.

Whether a beam is a CB beam is decided inline in the constructor by comparing `RevitBeam.Symbol.FamilyName` with `sFamilyNameCB`. The family manager does the same comparison against the constant in a switch. A public `IsCB` lets callers ask the wrapper directly. The constructor can then use it, so the test lives in one place.

I want the parse, check and write to happen in one place, shared by both setters, in a private static `WriteMillimetres(Parameter, string name, string text)`. It does four things:
- It keeps the `ArgumentNullException` that `double.Parse(null)` throws today.
- It parses with `double.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. That is the style and culture `double.Parse(string)` uses, so every text accepted today is still accepted with the same value. Failure becomes a `FormatException` whose message names the parameter and quotes the text.
- It rejects NaN, infinities and negatives with an `ArgumentOutOfRangeException` carrying the parameter name and the value.
- It throws `InvalidOperationException` when `IsReadOnly` is true or `Set` returns false.

Reading goes through a second private static helper, `ToMillimetres(Parameter)`. It returns `double?`: null without a parameter, otherwise the converted value.

On top of that sit two new read-only properties, `DiameterMm` and `SpacingMm`, and the string getters are built from them. `mm.Value.ToString()` is exactly the call that formatted the converted value before, and the null case still returns "0.1". The test that expects "250" and "310" keeps passing, and so does anything that reads the strings.

I considered changing the "0.1" fallback. In a comma culture that text is not even parseable by the setter. But callers may rely on it, and nobody asked for it, so it stays.

I am not adding numeric setters. The string setters are the write path everyone uses today. A second write path would duplicate the checks for no current caller.

The choice of bounds matters. I reject negatives but allow zero. The spacing parameter is "Distance_entre_deux_vides", and I cannot be sure a zero distance is meaningless for it. A zero diameter may also be how a CB beam without openings is described. Negatives and non-finite values, on the other hand, cannot describe real geometry. I also leave out any rule tying diameter to spacing. The spacing parameter could be measured centre to centre or edge to edge, and a wrong guess would refuse valid beams.

Non-CB beams must keep ignoring writes. Each setter still tests its parameter for null before calling the helper. A non-CB beam therefore never parses the text, and even "abc" is silently ignored as before. The `IsCB` property uses the exact expression the constructor used, so the constructor's branch behaves identically. The "Can be null" remark and the comment inside the branch stay true.

Here are two examples, the first in a culture with a dot decimal separator.

Setting `Diameter` to "250" today parses to 250 and stores 250 / 304.8, about 0.8202 internal units. Reading gives "250". With the new lines, the same value is stored, `DiameterMm` returns 250, and `Diameter` still reads "250".

Setting `Spacing` to "-20" today stores about -0.0656. With the new lines it throws `ArgumentOutOfRangeException` for `Distance_entre_deux_vides` with the value -20, and the parameter keeps its old value.

In a comma culture, "12.5" fails in both versions, but the `FormatException` now names the parameter and the text. If the beam's spacing parameter is read-only, any readable, finite, non-negative text now throws `InvalidOperationException` instead of vanishing.

Three exception behaviours change, and callers will notice them:
- Negative or non-finite values now throw instead of being stored.
- Read-only or refused writes now throw instead of being lost.
- Parse failures keep the `FormatException` type but carry a clearer message.

One edge case: in the old runtime, `double.Parse` throws `OverflowException` for texts beyond the double range, while `TryParse` simply fails. Those texts therefore now surface as `FormatException`. They were never storable, so this is acceptable.

The file needs `using System;` for the exception types and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The header comment needs to mention the numeric readers and the checks on writes. The `Diameter` setter comment needs the same, and the `Spacing` summary needs to say it applies the same checks.

A test should pin down four things:
- "250" and "310" still round-trip, and `DiameterMm` is 250.
- "-1" throws `ArgumentOutOfRangeException` and leaves the parameter unchanged.
- A non-number throws `FormatException` on a CB beam but is ignored on a non-CB beam.
- `IsCB` is true only for the CB family.

@@ -2,10 +2,13 @@
  * Wraps a Revit structural framing instance as a beam in the structural graph. It keeps its end
  * points, the floor loads it carries, its force handles, and the parameters behind the connected
  * flag and, for the CB family only, the void diameter and spacing. Diameter and Spacing convert
- * between those parameters and millimetre strings, and GetLinearWeight divides the inherited total
- * weight by the beam length.
+ * between those parameters and millimetre strings, DiameterMm and SpacingMm read them as numbers,
+ * and writes reject unreadable, negative or non-finite values instead of storing them. GetLinearWeight
+ * divides the inherited total weight by the beam length.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace MivoDor.Datas
@@ -46,6 +49,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the wrapped instance belongs to the CB family, the only family whose void
+        /// diameter and spacing parameters are looked up.
+        /// </summary>
+        public bool IsCB
+        {
+            get
+            {
+                return RevitBeam.Symbol.FamilyName == sFamilyNameCB;
+            }
+        }
+
+        /// <summary>
+        /// The CB void diameter in millimetres, or null when the beam has no diameter parameter.
+        /// </summary>
+        public double? DiameterMm
+        {
+            get
+            {
+                return ToMillimetres(mDiameterParameter);
+            }
+        }
+
+        /// <summary>
+        /// The CB void spacing in millimetres, or null when the beam has no spacing parameter.
+        /// </summary>
+        public double? SpacingMm
+        {
+            get
+            {
+                return ToMillimetres(mSpacingParameter);
+            }
+        }
+
         // Represent a load, it is composed of a structural floor load
         // And the amount of load that this floor has contributed to the beam
         public class FloorLoad
@@ -86,7 +123,7 @@
             mConnectedParameter = ParametersMgr.FindParameter(inBeam.Document, sConnectedParameterName, inBeam);
 
             // Can be null
-            if (this.RevitBeam.Symbol.FamilyName == sFamilyNameCB)
+            if (IsCB)
             {
                 // Only CB-family beams look up these parameters, so other beams fall back to the
                 // defaults in Diameter and Spacing and ignore writes.
@@ -101,50 +138,37 @@
             {
                 // Converts the stored internal length to millimetres and formats it with the
                 // current culture; without the parameter it returns the text 0.1.
-                if (mDiameterParameter != null)
-                {
-                    return Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(mDiameterParameter.AsDouble(), Autodesk.Revit.DB.DisplayUnitType.DUT_MILLIMETERS).ToString();
-                }
-                else
-                {
-                    return "0.1";
-                }
+                double? mm = DiameterMm;
+                return mm.HasValue ? mm.Value.ToString() : "0.1";
             }
             set
             {
                 if (mDiameterParameter != null)
                 {
                     // The text is parsed with the current culture, so its decimal separator must
-                    // match that culture, and the number is taken as millimetres.
-                    double val = double.Parse(value);
-                    mDiameterParameter.Set(Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits(val, Autodesk.Revit.DB.DisplayUnitType.DUT_MILLIMETERS));
+                    // match that culture, and the number is taken as millimetres. Negative or
+                    // non-finite values, read-only parameters and refused writes throw.
+                    WriteMillimetres(mDiameterParameter, sCBDiametreParameterName, value);
                 }
             }
         }
 
         /// <summary>
         /// Uses the same conversion, culture and 0.1 fallback as Diameter, applied to the spacing
-        /// parameter.
+        /// parameter, and the same checks on writes.
         /// </summary>
         public string Spacing
         {
             get
+            {
+                double? mm = SpacingMm;
+                return mm.HasValue ? mm.Value.ToString() : "0.1";
+            }
+            set
             {
                 if (mSpacingParameter != null)
                 {
-                    return Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(mSpacingParameter.AsDouble(), Autodesk.Revit.DB.DisplayUnitType.DUT_MILLIMETERS).ToString();
-                }
-                else
-                {
-                    return "0.1";
-                }
-            }
-            set
-            {
-                if (mSpacingParameter != null)
-                {
-                    double val = double.Parse(value);
-                    mSpacingParameter.Set(Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits(val, Autodesk.Revit.DB.DisplayUnitType.DUT_MILLIMETERS));
+                    WriteMillimetres(mSpacingParameter, sCBSpacingParameterName, value);
                 }
             }
         }
@@ -157,5 +181,42 @@
             double length = (EndPt - StartPt).GetLength();
             return totalW / length;
         }
+
+        private static double? ToMillimetres(Parameter inParameter)
+        {
+            if (inParameter == null)
+            {
+                return null;
+            }
+            return Autodesk.Revit.DB.UnitUtils.ConvertFromInternalUnits(inParameter.AsDouble(), Autodesk.Revit.DB.DisplayUnitType.DUT_MILLIMETERS);
+        }
+
+        // Parses a millimetre text with the current culture, checks it and stores it in internal
+        // units. Unreadable, negative or non-finite values and read-only or refused parameters
+        // throw instead of being written or silently dropped.
+        private static void WriteMillimetres(Parameter inParameter, string inParameterName, string inValue)
+        {
+            if (inValue == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            double val;
+            if (!double.TryParse(inValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out val))
+            {
+                throw new FormatException("'" + inValue + "' is not a number of millimetres in the current culture for " + inParameterName + ".");
+            }
+            if (double.IsNaN(val) || double.IsInfinity(val) || val < 0)
+            {
+                throw new ArgumentOutOfRangeException(inParameterName, val, "A void dimension must be a finite, non-negative number of millimetres.");
+            }
+            if (inParameter.IsReadOnly)
+            {
+                throw new InvalidOperationException("The parameter " + inParameterName + " is read-only.");
+            }
+            if (!inParameter.Set(Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits(val, Autodesk.Revit.DB.DisplayUnitType.DUT_MILLIMETERS)))
+            {
+                throw new InvalidOperationException("The value " + val + " was refused for " + inParameterName + ".");
+            }
+        }
     }
 }
